Code that works with the protection settings of a plus PLC cannot find out in advance whether the access level or a password may be written. The answer depends on the UMAC mode, and today the only way to learn it is to try the write and catch an InvalidOperationException. A caller that wants to offer or hide these settings needs a plain yes or no for each of the two writes, without triggering one. Existing callers must keep compiling, and the same writes must be accepted or refused with the same exceptions as today.

PlusPlcProtection reads the UMAC mode once in its constructor and derives two boolean fields from it. SetPassword and SetProtectionLevel consult these fields and throw an InvalidOperationException when the mode does not allow the write. The object therefore knows from the moment it is constructed which writes it will refuse, but it keeps that knowledge in private fields.

For a caller this is awkward. Code that wants to grey out a level selection or a password field has to attempt a real write to discover the answer. When the mode allows the write, the attempt is not a harmless question, because SetPassword then goes on to SaveProtectionAccessPassword. When the mode forbids it, the caller has to use an exception for ordinary flow control. The alternative is to repeat the mode rules outside this class, where they can drift away from the rules that are enforced here.

The two existing fields are a poor basis for a public answer. m_IsUmacModeNotSupported is true when the mode is anything other than NotSupported, which is the opposite of what its name says. m_IsUmacModeEnabledWithAccessControlViaAccessLevel is inverted in the same way. The comments above them state the real meaning, but a property that returned one of these fields would need a negation that looks wrong at first sight.

I therefore want to store the facts that matter to a caller, namely whether the level can be set and whether a password can be set. The fields become m_CanSetAccessLevel and m_CanSetPassword. The guards and the new queries then read the same two values, so an answer given in advance cannot disagree with the mode check that a later write performs on the same object.

The rules themselves must not move. At present SetProtectionLevel throws whenever the mode differs from NotSupported, so m_CanSetAccessLevel has to be true exactly for NotSupported. SetPassword throws only when both old fields are true, which means the mode is neither NotSupported nor UmacEnabled_AccessControlViaAccessLevel. By negating that condition I get m_CanSetPassword, which is true when the mode is one of those two.

Take UmacMode.UmacEnabled_AccessControlViaAccessLevel as the first example. Under the present lines m_IsUmacModeNotSupported is true and the other field is false. SetProtectionLevel throws "Protection Access level can not be set", while SetPassword passes its guard. Under the new lines m_CanSetAccessLevel is false and m_CanSetPassword is true, so both methods behave as before. The caller can now read false and true before it tries anything.

With UmacMode.NotSupported, m_IsUmacModeNotSupported is false and the other old field is true, so neither guard throws. The new fields are both true, and again neither guard throws. For any third mode the old fields are both true and both writes are refused. The new fields are then both false, and the refusals carry the same messages as now.

The next question is where the queries should live. The natural home would be IPlusPlcProtection, but that interface is declared elsewhere, and a new member on it would break any other implementation, including test doubles. A small separate interface, IPlusPlcProtectionCapabilities, avoids that. PlusPlcProtection implements both, and a caller that holds an IPlusPlcProtection can test for the second interface with a type check.

I considered adding the two properties to the class only, as internal members. The factory creates the object with new PlusPlcProtection(plcConfigObject) and probably hands it out as IPlusPlcProtection. Class members would then be reachable only through a cast to the concrete type, which ties callers to the implementation. I make the new interface public so that it does not limit who can ask. Since it exposes nothing but bool, its accessibility cannot clash with that of any other type.

I also considered exposing the UMAC mode itself. That would make every caller translate modes into permissions, which is exactly the duplication I want to prevent. Two booleans answer the actual question, and if the rules ever change, only the assignments in the constructor have to follow.

There is one limit that the interface has to state clearly. The mode is captured once in the constructor, and a comment there already says that a later mode change is not seen by the instance. The new answers share that property, because they come from the same captured mode. This is consistent with the guards, but a caller that keeps an object for a long time should know it, so the remarks on the interface mention it.

A second limit concerns what the answers cover. CanSetAccessLevel speaks about the mode and not about a particular value, so its remarks point out that the level None is refused in every mode. CanSetPassword likewise says only that the mode permits the call. SetPassword returns the bool that it receives from SaveProtectionAccessPassword, so a caller still has to look at that result even when the query says true.

Some comments have to change along with the fields. The comment in SetPassword explains the guard by saying that any other mode makes both flags true, which no longer holds once the fields are positive. The header speaks of two mode flags that gate the writes, and it should now describe the two permissions and say that they can be queried. The comment in SetProtectionLevel stays correct, because the level can still be set only for NotSupported.

A test should construct the object with a stubbed mode provider and cover three cases: NotSupported, UmacEnabled_AccessControlViaAccessLevel and one other mode. The expected pairs for level and password are true and true, false and true, and false and false. In each case the test should also attempt both writes with a valid level and check that an InvalidOperationException appears exactly where the query returned false. It should finally verify that reading the two properties does not call the command handler, because a query that has no side effects is the purpose of the change.

@@ -2,8 +2,9 @@
  * Reads and writes the protection level and the passwords for a plus PLC through the protection
  * access command handler. The handler acts on the CPU-common element at position 5 under the PLC's
  * core object. The constructor resolves that element, the handler and the UMAC mode once, and
- * every later call works from these cached values. The two mode flags gate which writes are
- * allowed. Reads go through GetProperties. Level and password writes go through
+ * every later call works from these cached values. Two write permissions are derived from the
+ * mode. They decide which writes are allowed, and callers can query them in advance through
+ * IPlusPlcProtectionCapabilities. Reads go through GetProperties. Level and password writes go through
  * SaveProtectionAccessLevel and SaveProtectionAccessPassword.
  */
 using System;
@@ -19,7 +20,38 @@
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.PlcProtection
 {
-    internal class PlusPlcProtection : IPlusPlcProtection
+    /// <summary>
+    /// Tells which protection settings of a plus PLC can be written. An object that implements
+    /// <see cref="IPlusPlcProtection"/> can offer this interface as well, so that a caller can
+    /// check in advance whether a write is allowed and does not have to catch an exception.
+    /// </summary>
+    /// <remarks>
+    /// Both answers depend only on the UMAC mode that was read when the object was created. A
+    /// mode change after that is not reflected; a new object has to be created to see it.
+    /// </remarks>
+    public interface IPlusPlcProtectionCapabilities
+    {
+        /// <summary>
+        /// Gets a value indicating whether the UMAC mode allows the access level to be set.
+        /// </summary>
+        /// <remarks>
+        /// True only when the mode is NotSupported. The answer does not cover the value that is
+        /// set: the level None is not valid and is refused in every mode.
+        /// </remarks>
+        bool CanSetAccessLevel { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the UMAC mode allows an access level password to be set.
+        /// </summary>
+        /// <remarks>
+        /// True when the mode is NotSupported or UmacEnabled_AccessControlViaAccessLevel. The
+        /// result of SetPassword still has to be checked, because it tells whether the password
+        /// was saved.
+        /// </remarks>
+        bool CanSetPassword { get; }
+    }
+
+    internal class PlusPlcProtection : IPlusPlcProtection, IPlusPlcProtectionCapabilities
     {
         private readonly ICoreObject m_CpuCommonObject;
         private readonly IProtectionAccessCommandHandler m_ProtectionAccessCommandHandler;
@@ -27,13 +59,15 @@
         private const int m_CpuCommonPosition = 5;
         
         /// <summary>
-        /// Holds true when the mode is anything other than NotSupported.
-        /// </summary>
-        private readonly bool m_IsUmacModeNotSupported;
-        /// <summary>
-        /// Holds true when the mode is anything other than UmacEnabled_AccessControlViaAccessLevel.
-        /// </summary>
-        private readonly bool m_IsUmacModeEnabledWithAccessControlViaAccessLevel;
+        /// Holds true when the mode allows the access level to be set, which is the case only for
+        /// NotSupported.
+        /// </summary>
+        private readonly bool m_CanSetAccessLevel;
+        /// <summary>
+        /// Holds true when the mode allows a password to be set, which is the case for NotSupported
+        /// and for UmacEnabled_AccessControlViaAccessLevel.
+        /// </summary>
+        private readonly bool m_CanSetPassword;
         private readonly IConfigObject m_CpuCommonConfigObject;
         private const string c_FailsafePropertyAdapter = "IsFailSafe";
 
@@ -55,8 +89,11 @@
             // The mode is captured once here, so a mode change after construction is not seen by
             // this instance.
             m_UmacMode = businessLogicDlcResolver.Get<IHwcnUmacModeProviderFactory>().Create(m_CpuCommonConfigObject).UmacMode;
-            m_IsUmacModeNotSupported = !(m_UmacMode == UmacMode.NotSupported);
-            m_IsUmacModeEnabledWithAccessControlViaAccessLevel = !(m_UmacMode == UmacMode.UmacEnabled_AccessControlViaAccessLevel);
+            // The write guards and the capability queries share these two values, so a query always
+            // agrees with the mode check of the write that follows it.
+            m_CanSetAccessLevel = m_UmacMode == UmacMode.NotSupported;
+            m_CanSetPassword = m_UmacMode == UmacMode.NotSupported ||
+                               m_UmacMode == UmacMode.UmacEnabled_AccessControlViaAccessLevel;
         }
 
         PlusProtectionAccessLevel IPlusPlcProtection.AccessLevel
@@ -75,14 +112,36 @@
         bool IPlusPlcProtection.SetPassword(PlusProtectionAccessLevel protectionLevel, SecureString password)
         {
             // A password can be set only when the mode is NotSupported or
-            // UmacEnabled_AccessControlViaAccessLevel, because any other mode makes both flags
-            // true.
-            if (m_IsUmacModeNotSupported && m_IsUmacModeEnabledWithAccessControlViaAccessLevel)
+            // UmacEnabled_AccessControlViaAccessLevel. Callers can check this in advance through
+            // CanSetPassword.
+            if (!m_CanSetPassword)
             {
                 throw new InvalidOperationException("Protection Access level password can not be set");
             }
 
             return m_ProtectionAccessCommandHandler.SaveProtectionAccessPassword(m_CpuCommonObject, protectionLevel, password);
+        }
+
+        /// <summary>
+        /// Answers from the mode captured in the constructor and does not call the command handler.
+        /// </summary>
+        bool IPlusPlcProtectionCapabilities.CanSetAccessLevel
+        {
+            get
+            {
+                return m_CanSetAccessLevel;
+            }
+        }
+
+        /// <summary>
+        /// Answers from the mode captured in the constructor and does not call the command handler.
+        /// </summary>
+        bool IPlusPlcProtectionCapabilities.CanSetPassword
+        {
+            get
+            {
+                return m_CanSetPassword;
+            }
         }
 
         bool IPlusPlcProtection.IsPlcProtected()
@@ -129,7 +188,7 @@
         private void SetProtectionLevel(object value)
         {
             // The level can be set only when the mode is NotSupported.
-            if (m_IsUmacModeNotSupported)
+            if (!m_CanSetAccessLevel)
             {
                 throw new InvalidOperationException("Protection Access level can not be set");
             }
